Soldiers always walk 0.1 units per physics step, turn a fixed tenth of the way toward where they are heading, and count a path node as reached within 2 units. These numbers are hard-coded in several places, so a designer cannot make a heavy guard slower or a scout quicker and sharper-turning without editing the script. Walk speed, turn rate and node arrival distance should be settable per soldier in the inspector or from code. The defaults must keep today's behaviour, and the selected soldier should show where it will count its current node as reached.

Movement for this soldier happens in two places. While it chases a target, followTarget turns it with Quaternion.Slerp using a fixed factor of 0.1f. When the target sits between rangeToShoot and rangeToFollow and cantMove is false, it calls transform.Translate(0, 0, 0.1f). Without a target, goTarget repeats the same pair: a Slerp with 0.1f and a Translate of 0.1f toward nodes[currantNode]. checkDistance then treats a node as reached when the distance drops below 2f. Every soldier in a scene therefore shares one speed, one turn rate and one arrival radius. The only per-soldier movement switch is cantMove, and it is all or nothing.

The cause is simply literals where fields belong. The script already exposes rangeToShoot, rangeToFollow, fireRate and Damage as public tunables, and callers set them directly after AddComponent. Movement is the odd one out. I want three public fields under their own header: walkStep for distance per physics step, turnRate for the Slerp factor, and nodeReachDistance for the arrival test. Their initialisers are 0.1f, 0.1f and 2f, so a soldier added with AddComponent and configured the way callers do today gets exactly the old numbers.

I considered making the speed a per-second value multiplied by Time.deltaTime. That reads more naturally. But it would quietly change movement for anyone running a fixed timestep other than the default, and it would alter the feel of existing scenes. Keeping walkStep as "units per physics step" preserves the current contract exactly. Its doc comment gives the conversion for the common case: 0.1 at a 0.02 s step is 5 units a second. For the same reason turnRate stays a raw Slerp fraction and is not turned into degrees per second.

Both movement paths have to read the same fields. If only goTarget changed, a soldier would march along its path at one speed and then chase a target at another. The Slerp and Translate calls in followTarget and goTarget all switch to the fields. The comment in followTarget says the soldier "steps 0.1 units", and that would become false, so it now refers to walkStep. The comment in checkDistance says "Within 2 units", so it now names nodeReachDistance and keeps 2 as the default. The "e.g. with 5 nodes, arriving at index 4" example is still correct and stays.

An example with defaults: a soldier chasing a target 12 units away, with rangeToFollow 20 and rangeToShoot 10, moves 0.1 per step both before and after the change. With walkStep set to 0.25 it moves 0.25 per step instead, which is 12.5 units a second at a 0.02 s step. For arrival, take a soldier 1.5 units from its last node. Today 1.5 < 2f, so PlayerStat.Lives is decremented and the soldier is destroyed. With nodeReachDistance set to 1, the same position fails the test, so the soldier keeps walking until it is under 1 unit away.

The parameters interact at the edges. If walkStep is large compared with nodeReachDistance and turnRate is low, a soldier can step past a node before it has turned toward it and then circle it. The old hard-coded pair of 0.1 step and 2-unit radius never came close to that. I will not try to detect it in code. Instead the field comments make the relationship plain, and the new gizmo lets a designer see the radius against the path.

Bad values need some protection. A negative walkStep would walk the soldier backwards. A turnRate above 1 does not make Slerp overshoot, since Quaternion.Slerp clamps t, so in practice it just snaps. A nodeReachDistance of zero or less means the `<` test can never pass, and the soldier would never finish its path. I add an OnValidate that keeps walkStep at or above 0, clamps turnRate to 0..1, and keeps nodeReachDistance at least 0.1. OnValidate only runs in the editor, so values assigned from code at runtime are taken as given. That matches how rangeToShoot and fireRate are already treated: fireRate of 0 is not guarded either.

For visibility, OnDrawGizmosSelected already draws the shoot and follow spheres. I add a yellow wire sphere of radius nodeReachDistance around nodes[currantNode]. It is drawn only when nodes is non-null, currantNode is inside the list, and that entry is not null. The gizmo runs in edit mode before Start or setWayPoint have done anything, so the list may be empty or hold a missing reference.

Nothing else about the soldier changes. Targeting in UpdateTarget, the firing cadence driven by fireCountDown, the animator flags set in each branch, and the cost of reaching the last node all stay as they are. No existing public member is renamed. The enemy component only checks whether a SoldierAi is present, so it is unaffected.

A test should pin down four things. A freshly added SoldierAi has walkStep 0.1, turnRate 0.1 and nodeReachDistance 2, so existing expectations such as the moving flag during a chase still hold. After one FixedUpdate with walkStep changed, the soldier has moved that distance along its forward. A soldier placed at 1.5 units from its final node only costs a life when nodeReachDistance is greater than 1.5. Setting cantMove still prevents the chase translation regardless of walkStep.

@@ -16,6 +16,23 @@
 		[Header("Gurd")]
 		public bool cantMove;
 
+		[Header("movement")]
+		/// <summary>
+		/// Distance walked along the soldier's own forward in each physics step while it chases a
+		/// target or follows its nodes, e.g. 0.1 with a 0.02 s physics step is 5 units a second.
+		/// </summary>
+		public float walkStep = 0.1f;
+		/// <summary>
+		/// Fraction of the remaining turn taken each physics step when facing a target or node;
+		/// 1 snaps straight round, values near 0 turn slowly.
+		/// </summary>
+		public float turnRate = 0.1f;
+		/// <summary>
+		/// A path node counts as reached once the soldier is closer to it than this; keep it well
+		/// above walkStep so the soldier cannot step past a node and circle it.
+		/// </summary>
+		public float nodeReachDistance = 2f;
+
 		[Header("unity setup fields")]
 		public Transform bulletObject;
 		public Animator animator;
@@ -117,7 +134,7 @@
 				{
 						Vector3 dir = target.position - transform.position;
 						dir.y = 0;
-						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 0.1f);
+						transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), turnRate);
 						//walking animation
 
 						
@@ -125,12 +142,12 @@
 			if (dir.magnitude<rangeToFollow && dir.magnitude> rangeToShoot && !cantMove)
 						{
 								// Between rangeToShoot and rangeToFollow, unless cantMove is set,
-								// the soldier steps 0.1 units along its own forward each physics
-								// step.
+								// the soldier steps walkStep units along its own forward each
+								// physics step.
 								animator.SetBool("idl", false);
 								animator.SetBool("shooting", false);
 								animator.SetBool("moving", true);
-								transform.Translate(0, 0, 0.1f);
+								transform.Translate(0, 0, walkStep);
 
 
 
@@ -177,6 +194,20 @@
 				Gizmos.DrawWireSphere(transform.position, rangeToShoot);
 				Gizmos.color = Color.green;
 				Gizmos.DrawWireSphere(transform.position, rangeToFollow);
+				// The node currently walked toward, with the radius at which it counts as reached.
+				if (nodes != null && currantNode >= 0 && currantNode < nodes.Count && nodes[currantNode] != null)
+				{
+						Gizmos.color = Color.yellow;
+						Gizmos.DrawWireSphere(nodes[currantNode].position, nodeReachDistance);
+				}
+		}
+		void OnValidate()
+		{
+				// Keeps inspector values usable: no walking backwards, no turn past the facing, and
+				// a reach radius the soldier can actually get inside.
+				walkStep = Mathf.Max(0f, walkStep);
+				turnRate = Mathf.Clamp01(turnRate);
+				nodeReachDistance = Mathf.Max(0.1f, nodeReachDistance);
 		}
 		private void shoot()
 		{
@@ -200,19 +231,19 @@
 		{
 				Vector3 dir = nodes[currantNode].position - transform.position;
 				dir.y = 0;
-				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), 0.1f);
+				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), turnRate);
 				
 				animator.SetBool("moving", true);
 				animator.SetBool("idl", false);
-				transform.Translate(0, 0, 0.1f);
+				transform.Translate(0, 0, walkStep);
 
 		}
 
 		private void checkDistance()
 		{
-			// Within 2 units of a node it moves on to the next one; e.g. with 5 nodes, arriving at
-			// index 4 ends the walk.
-			if(Vector3.Distance(transform.position, nodes[currantNode].position) < 2f)
+			// Within nodeReachDistance of a node (2 units by default) it moves on to the next one;
+			// e.g. with 5 nodes, arriving at index 4 ends the walk.
+			if(Vector3.Distance(transform.position, nodes[currantNode].position) < nodeReachDistance)
 			{
 					if (currantNode == nodes.Count - 1)
 					{
